Full mode cannot be requested by address for the email work timer preview or for open media items. Putting a `fullmode` segment ahead of the conversation id, as in `openmedia/previewopenmedia/fullmode/...`, makes the preview treat the word itself as the conversation id and shifts every later value by one. The work timer preview, the open media reply and the other open media actions have no full mode form either. All four should accept `fullmode` right after the action, receive the correct ids and be told that full mode is on. Addresses without that segment must keep working, and links generated for them must not change.

The routes for `WorkTimerPreview`, `PreviewOpenMedia`, `ReplyOpenMedia` and the generic open media actions each have only a plain pattern. None of them has a literal `fullmode` segment, and none supplies a `fullmode` route value. The convention does exist for email, because the section right after the work timer route is headed "queued fullmode". So the gap is that these four cases were never given the same form.

The open media preview is the most misleading case, because its last parameter, `previewUrl`, is optional. The plain pattern therefore accepts five or six segments. For `openmedia/previewopenmedia/fullmode/C1/E7/0412` it matches today with `conversationId` = `fullmode`, `employeeId` = `C1`, `monthDateReceived` = `E7` and `previewUrl` = `0412`. The action runs with every value in the wrong place. With the new lines the same address gives `conversationId` = `C1`, `employeeId` = `E7`, `monthDateReceived` = `0412`, no `previewUrl`, and `fullmode` = `fullmode`.

The other three plain patterns have a fixed number of segments, so an extra `fullmode` makes them miss instead of misread. `openmedia/junk/fullmode/C1/E7` has five segments, while `openmedia/{action}/{conversationId}/{employeeId}` takes four. The request then probably falls to a broad default route further down, which would again put `fullmode` into the conversation id. A reply in full mode has seven segments against the six of its plain pattern. The new routes match these addresses exactly and supply the ids under their proper names.

Position matters here for more than incoming requests. When MVC generates a link from route values, it also takes the first route that fits, and a default such as `fullmode = "fullmode"` that is not a URL parameter does not rule a route out when the caller leaves that value unset. If I put a full mode route above its plain counterpart, an ordinary `Url.Action` call for a preview could start producing full mode links. I therefore put each new route below the plain one, so plain links still resolve to the plain route first.

For the work timer, the reply and the generic actions that order is safe for incoming requests too, because the segment counts never overlap. The preview does overlap at six segments, so its plain route has to decline `fullmode` as a conversation id. I do that with a constraint on `conversationId`, `(?!fullmode$).*`. MVC anchors the expression and ignores case, so `FullMode` is declined as well, which agrees with the case-insensitive matching of literal segments. An id that merely starts with the word, such as `fullmode2`, still passes.

One consequence concerns an incomplete address, `openmedia/previewopenmedia/fullmode/C1/E7`, with no received date. Today the plain preview route takes it with shifted values. With the constraint it goes on to the generic full mode route, which passes the correct conversation and employee ids and no `monthDateReceived`. That is no worse for a malformed request, and no special handling seems warranted. I also leave the `action` default out of the generic route, because a literal segment follows `{action}` and the address must always name the action.

I keep `queued` out of this. For the open media preview a trailing `queued` is today a legal `previewUrl` value, so giving it a second meaning would be a separate decision. What still has to be checked is whether the open media actions and the work timer action read a `fullmode` value. Even where they do not, the ids now arrive correctly and the extra value is harmless.

Tests should resolve each of the four full mode addresses against a fresh `RouteCollection` and check the action, the ids and `fullmode`, with the preview tried both with and without `previewUrl`. They should also resolve the plain addresses and check that `fullmode` is absent. Finally, a link generated for a plain open media preview should contain no `fullmode` segment, since that is what the chosen order protects.

@@ -123,7 +123,18 @@
             routes.MapRoute(
                 "PreviewOpenMedia", //random name of the route
                 "openmedia/previewopenmedia/{conversationId}/{employeeId}/{monthDateReceived}/{previewUrl}",
-                new { controller = "OpenMedia", action = "PreviewOpenMedia", previewUrl = UrlParameter.Optional }
+                new { controller = "OpenMedia", action = "PreviewOpenMedia", previewUrl = UrlParameter.Optional },
+                // previewUrl is optional, so without this constraint fullmode would be taken as the
+                // conversationId.
+                new { conversationId = @"(?!fullmode$).*" }
+                );
+
+            // PreviewOpenMedia use case - fullmode
+            // Stays below the plain route so that links generated without fullmode keep the plain form.
+            routes.MapRoute(
+                "OpenMediaFullPreview", //random name of the route
+                "openmedia/previewopenmedia/fullmode/{conversationId}/{employeeId}/{monthDateReceived}/{previewUrl}",
+                new { controller = "OpenMedia", action = "PreviewOpenMedia", previewUrl = UrlParameter.Optional, fullmode = "fullmode" }
                 );
 
             // ReplyOpenMedia use case
@@ -131,6 +142,14 @@
                 "ReplyOpenMedia", //random name of the route
                 "openmedia/replyopenmedia/{conversationId}/{employeeId}/{targetUri}/{targetUriEmbedded}",
                 new { controller = "OpenMedia", action = "ReplyOpenMedia" }
+                );
+
+            // ReplyOpenMedia use case - fullmode
+            // Stays below the plain route so that links generated without fullmode keep the plain form.
+            routes.MapRoute(
+                "OpenMediaFullReply", //random name of the route
+                "openmedia/replyopenmedia/fullmode/{conversationId}/{employeeId}/{targetUri}/{targetUriEmbedded}",
+                new { controller = "OpenMedia", action = "ReplyOpenMedia", fullmode = "fullmode" }
                 );
 
             // Preview URLs with a trailing segment other than queued are ignored, so they never
@@ -147,6 +166,14 @@
                 new {controller = "Email", action = "WorkTimerPreview"}
                 );
 
+            // WorkTimerPreview use case - fullmode
+            // Stays below the plain route so that links generated without fullmode keep the plain form.
+            routes.MapRoute(
+                "EmailFullWorkTimerPreview", //random name of the route
+                "email/worktimerpreview/fullmode/{conversationId}/{employeeId}/{monthDateReceived}",
+                new { controller = "Email", action = "WorkTimerPreview", fullmode = "fullmode" }
+                );
+
             // New Action use case - queued fullmode
             routes.MapRoute(
                 "EmailFullQueued", //random name of the route
@@ -197,6 +224,15 @@
                 "OpenMediaNoReply",
                 "openmedia/{action}/{conversationId}/{employeeId}",
                 new { controller = "OpenMedia", action = "NoReply" }
+            );
+
+            // OpenMedia actions - fullmode
+            // The action has no default because the URL always names it before fullmode. Stays below
+            // the plain routes so that links generated without fullmode keep the plain form.
+            routes.MapRoute(
+                "OpenMediaFull",
+                "openmedia/{action}/fullmode/{conversationId}/{employeeId}",
+                new { controller = "OpenMedia", fullmode = "fullmode" }
             );
 
             // ---- HomeController ----
